The generated quest offer test stops at the first refusal. It shows that candidates are asked for and that the offer is then refused, but not what happens when the player tries again, although nothing was committed and the next dispatch carries the same transaction id. Please extend the coverage so that asking again with the same candidates, and starting a new offer after a refusal, are both pinned down, each giving the same answers as the first time. The quest state should also be shown to be untouched after every answer, not only at the end.

The present test dispatches twice. The first request has no candidates and is expected to come back uncommitted with `GENERATED_QUEST_CANDIDATES_REQUIRED`; then one candidate is added to the same request, and the second answer must be uncommitted with `GENERATED_QUEST_OFFER_RULE_UNAVAILABLE`. Only after that are `CompletedTransactionIds` and `QuestInstances` checked for being empty. Everything that follows a refusal is therefore untested, and that is the situation a player who keeps asking is in.

This matters because of how the transaction id is formed. It is the committed count plus one, so while nothing commits every dispatch carries the same id, ending in `00000001-GenerateOfferAndAccept`. The runtime probably recognises repeated transactions by that id. If a refusal ever noted the id somewhere other than the two collections checked here, the next attempt could be taken for a repeat and answered with something else entirely. The test as it stands would still pass, since the refusal is its last dispatch.

I want two continuations. The first sends the same request again with its candidate still in place and expects the same refusal. The second is a fresh offer: a new request without candidates must be answered by asking for them again, and once it has its candidate it must be refused again. I keep the same quest instance id for the fresh request, because the state a new offer would be numbered from has not moved either. That is also the stricter case, as any leftover tied to the instance id would show up.

To get a fresh request I turn the initializer into a local function, `NewRequest`, and assign its result to `request`. `Dispatch` already reads that local each time it is called, so reassigning it is enough and its signature can stay as it is. Adding the candidate becomes a local function for the same reason, because it is now needed twice. I considered a separate test with class-level helpers, but it would have to move the game, the state and the dispatch setup out of the method only to replay the same two steps before reaching its own subject. Continuing the one sequence is shorter and keeps the shared id visible.

The four checks on each answer belong together, so I put them in `AssertNotMade`, which takes the expected code and the answer. Every existing check survives in it: not committed, exact code, no completed ids, no quest instances. The gain for the first step is mostly precision. A transaction id left behind by the candidate request would already fail the final `Assert.Empty` today, but only after the second dispatch, where it looks like a fault of the refusal. Now it fails at the step that caused it, and something recorded and then removed again no longer slips through.

Concretely, the present sequence expects candidates required, then rule unavailable, and ends. The new one expects candidates required, rule unavailable, rule unavailable, candidates required, rule unavailable, with both collections empty after each of the five. Suppose the runtime remembered the refused id and answered the third dispatch with a different code: under the present lines nothing notices, while under the new ones the equality check on the third answer fails. Suppose instead it carried candidates over from the refused request: the fourth answer would be a refusal rather than a request for candidates, and that fails too.

Two comments need attention. The one beside the transaction id speaks of both dispatches, which is no longer right with five, so it should say that every dispatch shares the id while none commits. The class summary describes the two steps and stays true, but it should also state what now holds after a refusal. No production code is involved. I expect the runtime to satisfy the longer sequence already, but that still has to be checked by running it.

@@ -7,7 +7,8 @@
 /// A generated (tavern or palace) offer as the shell dispatches it: the first request, without
 /// candidates, is answered with a request for them; the second, with candidates, is refused because
 /// the original offer rules (candidate, reward, deadline) are not in the code base. Neither commits,
-/// so the shell never reports an offer that was not made.
+/// so the shell never reports an offer that was not made. A refusal leaves nothing behind either:
+/// asking again is refused again, and a new offer starts over with the request for candidates.
 /// </summary>
 public sealed class GeneratedQuestOfferTests
 {
@@ -16,7 +17,7 @@
     {
         var game = new ArenaNewGameStateV01();
         var state = game.Universal.Engines.QuestRuntime;
-        var request = new ArenaGeneratedQuestGenerationRequestV01
+        ArenaGeneratedQuestGenerationRequestV01 NewRequest() => new()
         {
             QuestInstanceId = "ARENA-GENERATED-Tavern-RIHAD-0001",
             Family = ArenaQuestFamilyV01.Tavern,
@@ -24,30 +25,44 @@
             OriginMapId = "TAVERN-MAP",
             QuestAvailable = true
         };
+        var request = NewRequest();
         ArenaQuestTransactionResultV01 Dispatch() => ArenaQuestRuntimeV01.Handle(new ArenaQuestRegistryV01(), state, game.Journal,
             new ArenaQuestEventV01
             {
                 Kind = ArenaQuestEventKindV01.GenerateOfferAndAccept,
-                // The narrative's id: committed count + 1, so both dispatches share it while neither commits.
+                // The narrative's id: committed count + 1, so every dispatch shares it while none commits.
                 TransactionId = $"ARENA-QUEST-TX-{state.CompletedTransactionIds.Count + 1:00000000}-GenerateOfferAndAccept",
                 GeneratedQuestRequest = request
             });
 
-        var first = Dispatch();
-        Assert.False(first.Committed);
-        Assert.Equal("GENERATED_QUEST_CANDIDATES_REQUIRED", first.Code);
+        // Every answer must leave the quest state untouched, not only the last one.
+        void AssertNotMade(string expectedCode, ArenaQuestTransactionResultV01 answer)
+        {
+            Assert.False(answer.Committed);
+            Assert.Equal(expectedCode, answer.Code);
+            Assert.Empty(state.CompletedTransactionIds);
+            Assert.Empty(state.QuestInstances);
+        }
 
-        request.EligibleCandidates.Add(new ArenaGeneratedQuestCandidateV01
+        AssertNotMade("GENERATED_QUEST_CANDIDATES_REQUIRED", Dispatch());
+
+        void AddCandidate() => request.EligibleCandidates.Add(new ArenaGeneratedQuestCandidateV01
         {
             DestinationLocationId = "ARENA-MAP-LOCATION-P00-S00",
             TargetMapId = "EQUIP-MAP",
             SourcePoolIndex = 1
         });
-        var second = Dispatch();
-        Assert.False(second.Committed);
-        Assert.Equal("GENERATED_QUEST_OFFER_RULE_UNAVAILABLE", second.Code);
-        Assert.Empty(state.CompletedTransactionIds);
-        Assert.Empty(state.QuestInstances);
+        AddCandidate();
+        AssertNotMade("GENERATED_QUEST_OFFER_RULE_UNAVAILABLE", Dispatch());
+
+        // Asking again under the same id is refused for the same reason, not as a repeated transaction.
+        AssertNotMade("GENERATED_QUEST_OFFER_RULE_UNAVAILABLE", Dispatch());
+
+        // A new offer after the refusal goes through the same two steps from the start.
+        request = NewRequest();
+        AssertNotMade("GENERATED_QUEST_CANDIDATES_REQUIRED", Dispatch());
+        AddCandidate();
+        AssertNotMade("GENERATED_QUEST_OFFER_RULE_UNAVAILABLE", Dispatch());
     }
 
     [Fact]
